The full-screen player has no way to silence a movie for a moment. The only route is to bring the volume down to zero. That loses the level the user had chosen, and leaving full screen then hands zero to the analysis window as well.

Please add a mute switch that the full-screen view can bind to, with a state it can display. Muting silences the movie, and unmuting restores the earlier level. Choosing an audible volume while muted ends the mute. Mute belongs to full screen only, so on exit the analysis window gets the level from before muting. Without muting, volume behaves as it does today.

The full-screen view model holds one number for sound, `CurrentVolume`. The volume command unboxes a double and assigns it, the setter stores it and raises the change notification, and the exit path copies it to the analysis window. Nothing remembers an earlier level, so silence can only be expressed as a volume of zero, and zero overwrites whatever was there.

Take a movie playing at 0.6. Today the user silences it by having the view report 0.0, so `CurrentVolume` becomes 0 and 0.6 is gone. To get the sound back, the user has to find the old level by hand. If they leave full screen first, the analysis window receives 0 too, and a brief silence in one view has turned into a lost setting in the other.

What is missing is a second piece of state: the level to return to, plus a flag saying that the present zero is a mute and not a choice. I keep the level in a private field and expose the flag as `IsMuted`, with a change notification so that a button can show it. A parameterless command flips it, built with `Command` like the other parameterless commands here, while the speed and volume commands stay on `RelayCommand` because they carry a value.

I considered leaving `CurrentVolume` alone and exposing only the flag, so that the player would combine the two. That would need every consumer of the volume to learn about the flag. Driving `CurrentVolume` to 0 instead goes through the property and notification that already exist, so anything following the volume today follows the mute as well. The view still needs a control bound to the new command, and that is separate work in the view itself.

The awkward part is the echo. When `CurrentVolume` drops to 0, a slider that follows it probably reports 0.0 back through the volume command. That must not end the mute, so only a value above zero clears the flag. I set the flag before assigning the zero, so anyone notified of the new volume already sees a muted state. When unmuting, the setter clears the flag before it raises the volume notification, for the same reason.

The check belongs in the `CurrentVolume` setter and not in the volume command. The command ends in that setter anyway, and the analysis window also assigns the property directly when it prepares the full-screen player. A two-way binding in the view would do the same. With the rule in one place, a movie muted at 0.6 and then dragged to 0.3 ends up unmuted at 0.3 by any route, and exit hands over 0.3. The unmute branch relies on the same rule: it only assigns the remembered level, and the setter clears the flag.

That reliance is safe only if the remembered level is above zero. So muting does nothing when the volume is already 0: there is no sound to silence and no level to bring back. Otherwise the flag could be raised with 0 remembered, and pressing the switch again would assign 0 and leave it muted for good. The guard rules that out, and it also means that a volume the user has lowered to zero by hand stays a plain zero and is handed back as zero.

On exit there is a real choice. Passing the muted 0 along would keep the quiet going, but the analysis window would receive a bare zero without the remembered level, which is exactly the loss I want to avoid. I treat the mute as belonging to the full-screen view and hand back the level from before it. In the first example, a movie muted at 0.6 returns to the window at 0.6. The cost is that sound may come back when the user leaves full screen, and a comment at that assignment should make clear that this is intended. When nothing is muted, the assignment passes `CurrentVolume` exactly as now.

`IsMuted` gets a private setter, because assigning it from outside would skip the remembering of the level. A toggle button in the view therefore has to bind its checked state one way and use the command for the click. A two-way binding to a property without a public setter fails in WPF, so the property's comment should say so.

Tests should pin down the sequence at 0.6: one toggle gives volume 0 and a raised flag, and a second gives 0.6 and a cleared one. A reported 0.0 while muted must leave the flag set, and a reported 0.3 must clear it and keep 0.3. Toggling at volume 0 must change nothing. With a stand-in for the analysis window, exit should deliver 0.6 while muted at 0.6, and the current volume otherwise.

@@ -49,6 +49,12 @@
         private bool _isFullScreen;
         private string _currentSpeed;
         private double _currentVolume;
+        private bool _isMuted;
+        /// <summary>
+        /// Level to return to when the mute ends; always above zero while IsMuted is true and
+        /// without meaning otherwise.
+        /// </summary>
+        private double _volumeBeforeMute;
         private bool _isVideoPlaying = false;
         /// <summary>
         /// Set only by the frame-change command and raises no change notification; it is the
@@ -84,6 +90,10 @@
         public ICommand OnSpeedChange { get; set; }
         public ICommand OnVolumeChange { get; set; }
         /// <summary>
+        /// Mutes the movie, or brings back the volume it had before muting. Takes no parameter.
+        /// </summary>
+        public ICommand ToggleMuteCommand { get; set; }
+        /// <summary>
         /// Expects an object[] holding the image control's width at [0] and height at [1], or null.
         /// </summary>
         public ICommand VideoLoaded { get; set; }
@@ -154,7 +164,30 @@
             set
             {
                 _currentVolume = value;
+                // An audible volume ends the mute, whoever sets it. Zero does not, because the
+                // view may report back the zero that muting itself has set.
+                if (_isMuted && value > 0)
+                {
+                    IsMuted = false;
+                }
                 RaisePropertyChanged(nameof(CurrentVolume));
+            }
+        }
+
+        /// <summary>
+        /// True while the movie is silenced by ToggleMuteCommand, not when the volume was simply
+        /// turned down to zero. The setter is private, so bindings must be one-way.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+            private set
+            {
+                _isMuted = value;
+                RaisePropertyChanged(nameof(IsMuted));
             }
         }
 
@@ -311,6 +344,7 @@
             OnVideoFrameChage = new RelayCommand(ExecuteOnVideoFrameChage);
             OnSpeedChange = new RelayCommand(ExeceuteOnSpeedChange);
             OnVolumeChange = new RelayCommand(ExecuteOnVolumeChange);
+            ToggleMuteCommand = new Command(ToggleMuteCommandMethod);
             VideoLoaded = new RelayCommand(VideoExecuteControlLoaded);
             VideoPlayingTrueCommand = new Command(VideoPlayingTrueCommandMethod);
             VideoPlayingFalseCommand = new Command(VideoPlayingFalseCommandMethod);
@@ -372,6 +406,25 @@
             CurrentSpeed = (string)param;
         }
 
+        /// <summary>
+        /// Does nothing when the volume is already zero without a mute, since there is no level to
+        /// bring back later.
+        /// </summary>
+        private void ToggleMuteCommandMethod()
+        {
+            if (IsMuted)
+            {
+                // The CurrentVolume setter clears IsMuted, as the remembered level is above zero.
+                CurrentVolume = _volumeBeforeMute;
+            }
+            else if (CurrentVolume > 0)
+            {
+                _volumeBeforeMute = CurrentVolume;
+                IsMuted = true;
+                CurrentVolume = 0;
+            }
+        }
+
         private void ExecuteOnVolumeChange(object param)
         {
             // Unboxing needs a boxed double: null throws NullReferenceException and a boxed int
@@ -418,7 +471,8 @@
             _irAnalysisViewModelInstance.CurrentFrameIndex = CurrentFrameIndex;
             _irAnalysisViewModelInstance.Position = _currentPosition;
             _irAnalysisViewModelInstance.CurrentSpeed = CurrentSpeed;
-            _irAnalysisViewModelInstance.CurrentVolume = CurrentVolume;
+            // The mute belongs to full screen only, so the window gets the level from before it.
+            _irAnalysisViewModelInstance.CurrentVolume = IsMuted ? _volumeBeforeMute : CurrentVolume;
             _irAnalysisViewModelInstance.IsFullScreenVideoOpen = false;
             _irAnalysisViewModelInstance.PlayerControlWidth = NORMALSCREEN_CONTROLS_WIDTH;
             _irAnalysisViewModelInstance.ChangeMovieDetailsToInvokeEvent();
